The taxable payments file is meant to hold one line for the payer, one for each supplier and one closing line. Today a name, address or other text field that contains a line break, such as a payer address typed over two rows, goes into the file with the break intact. One record then spreads over several lines, and anything reading the file line by line sees broken records. Every record should stay on a single line whatever was typed, with the text still readable, and suppliers should be ordered by the name as the file shows it. Fields without line breaks must come out exactly as now.

The class summary describes the output as lines: one for the payer, one for each supplier, and a closing one. `Line` is what builds each record, and it takes care of two things only: a null field becomes empty, and a quote inside a field is doubled. A carriage return or line feed inside a field passes straight through. `AppendLine` then ends the record, but by that time the record may already contain line ends of its own.

The fields most exposed are the ones people type freely. The payer record alone carries `PayerName`, `PayerAddress`, `ContactPhone` and `ContactEmail`, and an address is naturally written over two rows. Supplier names probably come from cards filled in the same way, or pasted from an email with a stray break at the end. Nothing in the payer call cleans these values before they reach `Line`.

Take `Line("PAYER", "Level 2\r\n10 King St")`. At present it gives `"PAYER","Level 2` on one line and `10 King St"` on the next, so a line reader gets one record with an unclosed quote and another with no record type. With the new code the same call gives `"PAYER","Level 2 10 King St"` on one line. A name of `"Paving\r\n"` now gives `"Paving"` rather than a field whose closing quote sits on a line of its own.

Some CSV readers do accept a break inside quotes, so the present output is not wrong for all of them. But the summary promises a line for each supplier, and a receiver that counts or splits lines is entitled to rely on that. Refusing to produce the file when a break is found would be too harsh, because the break carries no meaning that the report needs. Flattening it keeps all the words and costs the user nothing.

I put the cleaning in `Line` because every record goes through it, which covers the software identifier and all the payer settings as well as the supplier fields. Cleaning at each call would be easy to forget when a field is added. A plain `Replace` of `"\r\n"` with a space would miss lone `\r` or `\n`, and replacing each character separately would leave two spaces for a Windows line end. So `SingleLine` splits on the break characters, trims the pieces, drops the empty ones and joins the rest with one space. I considered a comma as the joiner for addresses, but that would need `Line` to know which field is an address, and a space reads acceptably everywhere.

The set of breaks is wider than `\r` and `\n`. Vertical tab, form feed, U+0085, U+2028 and U+2029 are also treated as line ends by some readers, and they arrive with text pasted from word processors. Text with none of these characters is returned untouched, including any double or trailing spaces in it, so ordinary fields do not change. Null also comes back as null, and `Line` still turns it into an empty field.

The order of suppliers needs the same treatment. `payees` is sorted by the raw card name, so a name that begins with a break can sort ahead of its proper place even though the file now shows it without the break. Sorting by `SingleLine` of the name makes the order agree with what is written. Because null stays null and unbroken names pass through as they are, the order of all other suppliers is the same as before. The grouping is untouched, so no supplier is merged or lost.

A test should use a payer address with `\r\n` in the middle, a supplier name with a leading `\n` and one with a trailing `\r\n`, and check that the number of lines is the number of suppliers plus two. It should also pin a field made only of breaks, which becomes an empty quoted field, and a field with a quote next to a break, where the quote must still be doubled. Last, a file whose fields have no breaks should match today's text exactly.

@@ -17,10 +17,25 @@
     /// financial year, then a line for each supplier paid in that year (1 July to 30 June) by spend
     /// money or bills marked as reported, with the supplier's ABN, name and address, the gross
     /// amount paid and the GST in it, and a closing line with the number of suppliers. Fields are
-    /// comma separated and quoted.
+    /// comma separated and quoted. Line breaks inside a field are written as a space, so that each
+    /// record takes exactly one line of the file.
     /// </summary>
     public class ContractorPaymentsService : IContractorPaymentsService
     {
+        /// <summary>
+        /// The characters that a reader of the file may take for the end of a line.
+        /// </summary>
+        private static readonly char[] LineBreaks =
+        {
+            '\r',
+            '\n',
+            '\v',
+            '\f',
+            '\u0085',
+            '\u2028',
+            '\u2029'
+        };
+
         private readonly CompanyFileDatabase _database;
 
         public ContractorPaymentsService(CompanyFileDatabase database)
@@ -46,7 +61,7 @@
             var text = new StringBuilder();
             text.AppendLine(Line("PAYER", softwareIdentifier, settings.FinancialYear.ToString(CultureInfo.InvariantCulture), settings.PayerABN, settings.PayerName, settings.PayerAddress, settings.ContactPhone, settings.ContactEmail));
             var cards = _database.Table<Card>();
-            var payees = paid.GroupBy(p => p.Item1).OrderBy(g => cards.FirstOrDefault(c => c.Id == g.Key)?.Name).ToList();
+            var payees = paid.GroupBy(p => p.Item1).OrderBy(g => SingleLine(cards.FirstOrDefault(c => c.Id == g.Key)?.Name)).ToList();
             foreach (var payee in payees)
             {
                 var card = cards.FirstOrDefault(c => c.Id == payee.Key);
@@ -65,7 +80,24 @@
 
         private static string Line(params string[] fields)
         {
-            return string.Join(",", fields.Select(f => "\"" + (f ?? string.Empty).Replace("\"", "\"\"") + "\""));
+            return string.Join(",", fields.Select(f => "\"" + (SingleLine(f) ?? string.Empty).Replace("\"", "\"\"") + "\""));
+        }
+
+        /// <summary>
+        /// The text on one line: the pieces between line breaks are trimmed and joined with a
+        /// space, and empty pieces are left out. Text without a line break is returned as it is.
+        /// </summary>
+        private static string SingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var pieces = text.Split(LineBreaks)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+            return string.Join(" ", pieces);
         }
     }
 }
